The zombie has tuning fields for chasing (chaseSpeed, chaseRotateSpeed, chaseDistance, attackDistance), but none of them has any effect. Update only handles roaming, avoiding and an "attacking" state that nothing ever enters. A zombie that sees the player close by still shuffles along at roaming pace, and only re-aims when it checks for obstacles. Once the player is within chase distance and in clear view, the zombie should switch to chasing at the configured chase speed and turn rate. It should still avoid obstacles, search where the player was last seen when it loses sight, and go back to roaming once the player is gone.

Right now Update switches on `state` and only knows three values. "roaming" sets a hard-coded speed of 3.5 and, whenever `timeCheckObCount` expires, casts rays with getObstacles. It then either starts an avoidance manoeuvre or points `targetPos` at the player. "avoiding" steers to `avoidPos` until `timeAvoidCount` runs out. "attacking" just calls moveTowardsTarget. Nothing ever sets "attacking", so that case is dead. The public chaseSpeed and chaseRotateSpeed are never read. checkPlayer already measures the distance to the player against attackDistance and chaseDistance, but nobody calls it. It also writes the states "attack" and "chase", and Update has no case for either, so wiring it in as it stands would freeze the zombie.

What I want is a real chase state driven by checkPlayer. While roaming, whenever the obstacle check finds the way clear and a player exists, the zombie already sets `targetPos` to the player. Right after that I call checkPlayer. If the player is within chaseDistance and visible, the state becomes "chase". If he is within attackDistance, it becomes "attacking", which finally matches the existing case label. checkPlayer therefore writes "attacking" instead of "attack".

"In sight" needs a definition, because chasing through walls would look wrong. The `eyes` object and the `inSight` flag already exist but are unused, and `obstacleMask` is what the level sets up as the static geometry layer. In checkPlayer I compute `inSight` as the negation of a Physics.Linecast from the eyes (or the zombie's own position when no eyes object is assigned) to the player, using obstacleMask. Only obstacles on that mask block the view. The zombie itself and the player are probably not on that layer, so they should not interfere, but that still has to be checked in the scenes. I don't use sightDistance. chaseDistance already caps the range and is far below it by default.

Chase and attack share one case in Update. That case sets `speed = chaseSpeed` and `rotateSpeed = chaseRotateSpeed`, then runs the same timed obstacle check as roaming, because a chasing zombie that ignores walls would just grind into them. If the way forward is blocked it starts avoiding and breaks out of the switch. Otherwise it calls checkPlayer to refresh the target every frame and moves only if the state did not fall back to "roaming". Refreshing the target every frame is the practical difference from roaming. Roaming only re-aims when the obstacle timer fires.

Avoidance now has two callers. So the block that picks the freer side, places `np`, moves the debug marker and switches to "avoiding" moves into its own method, startAvoiding, and the roaming case calls it too. Duplicating those twenty-odd lines in the chase case was the alternative, and it would drift apart the first time someone tunes the side offsets. Inside that method I also reset `rotateSpeed` to 2.0. Otherwise an avoidance that interrupts a chase would keep turning at the chase rate while moving at the roaming 3.5. When the avoid timer ends, the state goes back to "roaming". The next roaming obstacle check calls checkPlayer again, so the chase resumes on its own.

For the same reason, the roaming case now sets `rotateSpeed = 2.0f` next to its `speed = 3.5f`. That is the value `rotateSpeed` starts with, so plain roaming turns exactly as before. The only difference is that leaving a chase no longer leaves the chase turn rate behind.

Losing sight needs its own handling. If the player is still within chaseDistance but the line of sight is blocked, and the zombie is already chasing or attacking, checkPlayer keeps the state and sets `targetPos` to `lastKnownPos`. That value is only updated while the player is visible. In moveTowardsTarget I add a branch for "chase" or "attacking" while `inSight` is false. Once the zombie is within 2 units of that point, which is the same threshold the other states use, it gives up and returns to "roaming". A roaming zombie that cannot see the player never enters that branch, because the condition includes `state != "roaming"`. It falls into the final else, stays roaming and keeps the player position the roaming case just gave it.

checkPlayer also has an else for a missing player. Today it only clears `inRange`. Now it also sets the state to "roaming". Otherwise a zombie mid-chase whose player object disappears would stay in "chase" forever, heading for a stale target.

Two examples with the default fields (chaseDistance 40, attackDistance 5). Say the player stands 30 units away with nothing between them. Today the zombie stays in "roaming" at speed 3.5 and turn rate 2.0, and only updates `targetPos` when the obstacle timer fires. With the change, the first clear obstacle check puts it in "chase". From then on it moves at chaseSpeed and turns at chaseRotateSpeed, and retargets every frame. Now say the same player stands 30 units away behind a wall on the obstacle layer. The Linecast hits, `inSight` is false, the state was "roaming", and the zombie keeps roaming toward him exactly as it does today. A player 60 units away is also unaffected either way.

One thing to keep in mind is that chaseSpeed defaults to 2.0, below the hard-coded roaming 3.5. A zombie left at the defaults therefore slows down when it starts chasing. The scenes need to set chaseSpeed to something sensible. I'm leaving the default alone, because changing serialized defaults would silently alter every zombie already placed. roamSpeed and roamRotateSpeed stay without effect for the same reason. Wiring them in would change roaming for zombies that never chase.

Nothing outside the class refers to the methods I touch. The level setup only sets `obstacleMask` and makes the rigidbody kinematic, and the existing test reads `state` looking for "avoiding". Chasing zombies still enter "avoiding" through the shared startAvoiding, so that check keeps working. reduceHealth and the "dead" state are untouched. "dead" is still outside the switch, so a dead zombie neither roams nor chases.

A test should pin down three things. First, a zombie with the player placed within chaseDistance and a clear line reaches state "chase". Second, with a wall on the static layer between them it stays "roaming". Third, moving the player beyond chaseDistance brings it back to "roaming". A fourth case could place the player within attackDistance and expect "attacking".

@@ -109,6 +109,8 @@
 
 			speed = 3.5f;
 
+			rotateSpeed = 2.0f;
+
 			getTargetDirection();
 			
 			if (Time.time > timeCheckObCount) { // time to check for obstacles
@@ -119,33 +121,13 @@
 			
 				if (obfwd < 5) {		// Straight ahead is 'blocked'. look left or right instead
 				
-					np = tr.position;
-				
-					marker.transform.position = tr.forward * 5.0f;
-				
-					if (obleft > obright && obleft > obfwd)
-					{
-						np = tr.position + tr.forward * (obfwd-1) - tr.right * 3;
-					
-					}
-					else if (obright > obleft && obright > obfwd)  // this must be last condition. cause thats how you set the default dirs. Left or Right.
-					{
-						np = tr.position + tr.forward * (obfwd-1) + tr.right * 3;
-					}
-
-					avoidPos = targetPos = np;
-					
-					Vector3 markerNP = np;
-				
-					markerNP.y += 3; // render above terminal
-				
-					marker.transform.position = markerNP;
-					state = "avoiding";
-					timeAvoidCount = Time.time + timeAvoid;
+					startAvoiding();
 				}
 				else if (localPlayer)
 				{
 					targetPos  = localPlayer.transform.position;
+
+					checkPlayer(); // close enough and in plain sight? then start chasing
 				}
 			
 			}
@@ -164,13 +146,65 @@
 			break;
 		
 
+		case "chase":
 		case "attacking":
-			
-			moveTowardsTarget (); // move to target sub waypoint
+
+			speed = chaseSpeed;
+
+			rotateSpeed = chaseRotateSpeed;
+
+			if (Time.time > timeCheckObCount) { // time to check for obstacles
+
+				timeCheckObCount = Time.time + timeCheckOb;
+
+				getObstacles();
+
+				if (obfwd < 5) {		// something in the way: avoid it first, roaming picks the chase up again afterwards
+
+					startAvoiding();
+					break;
+				}
+			}
+
+			checkPlayer(); // still in range and in sight?
+
+			if (state != "roaming") {
+				moveTowardsTarget (); // move to the player or his last known position
+			}
 			break;
 		
 		}
 		
+	}
+
+	void startAvoiding() {
+		// straight ahead is 'blocked'. pick the freer side (left or right) and steer there for a while
+
+		np = tr.position;
+
+		marker.transform.position = tr.forward * 5.0f;
+
+		if (obleft > obright && obleft > obfwd)
+		{
+			np = tr.position + tr.forward * (obfwd-1) - tr.right * 3;
+		}
+		else if (obright > obleft && obright > obfwd)  // this must be last condition. cause thats how you set the default dirs. Left or Right.
+		{
+			np = tr.position + tr.forward * (obfwd-1) + tr.right * 3;
+		}
+
+		avoidPos = targetPos = np;
+
+		Vector3 markerNP = np;
+
+		markerNP.y += 3; // render above terminal
+
+		marker.transform.position = markerNP;
+
+		rotateSpeed = 2.0f; // steer around at roaming rate, also when the obstacle interrupted a chase
+
+		state = "avoiding";
+		timeAvoidCount = Time.time + timeAvoid;
 	}
 
 	void getTargetDirection() {
@@ -202,21 +236,32 @@
 		if (localPlayer) {
 			
 			float dist = Vector3.Distance (tr.position, localPlayer.transform.position);
-			
-			if (dist < attackDistance) {
+
+			Vector3 eyePos = eyes != null ? eyes.transform.position : tr.position;
+
+			// the player is only seen when no obstacle lies between the zombie's eyes and him
+			inSight = !Physics.Linecast (eyePos, localPlayer.transform.position, obstacleMask);
+			
+			if (dist < attackDistance && inSight) {
 				
 				targetPos = localPlayer.transform.position;
 				lastKnownPos = targetPos;
 				inRange = true;
-				state = "attack";					// ready to 'attack'
-				
-			} else if (dist < chaseDistance) {
+				state = "attacking";					// ready to 'attack'
+				
+			} else if (dist < chaseDistance && inSight) {
 				
 				targetPos = localPlayer.transform.position;
 				lastKnownPos = targetPos;
 				inRange = true;
 				state = "chase";					// ready to 'chase'
 			
+			} else if (dist < chaseDistance && state != "roaming") {
+
+				// lost sight of him while chasing: search where he was last seen
+				targetPos = lastKnownPos;
+				inRange = true;
+
 			} else {
 
 				inRange = false;
@@ -227,6 +272,7 @@
 		}else
 		{
 			inRange = false;
+			state = "roaming";					// nobody to chase
 		}
 
 	}
@@ -446,6 +492,14 @@
 						return;
 					}
 
+				} else if ((state == "chase" || state == "attacking") && !inSight) {
+
+					if (Vector3.Distance (tr.position, targetPos) < 2) {
+						state = "roaming";	// reached the last known position and the player is nowhere to be seen
+
+						return;
+					}
+
 				} else if (state == "roaming") {
 
 					if (Vector3.Distance (tr.position, targetPos) < 2) {
